The video client can only call WebService.asmx at the root of the site that served the XAP, over plain HTTP. It cannot be pointed at the service under another path, on another site, or at a test instance, so callers and tests are tied to one layout. If the XAP is served over HTTPS, the resolved address is https but the binding still expects http, and the call fails. The client should accept a relative or absolute service address, and should call https addresses securely. The default constructor should keep its current target.

Today the only constructor builds a default `BasicHttpBinding` and an `EndpointAddress` from `new System.Uri(System.Windows.Application.Current.Host.Source, "../WebService.asmx")`. The relative part is fixed, and so is the binding. Anyone who wants this client to talk to the service somewhere else has no way to do it. That includes a page that hosts the XAP under a deeper folder, a shared service on another site, or a stub during testing. The only option is to edit the constructor.

The binding has a second, less obvious problem. A `BasicHttpBinding` built with no arguments has security mode None, and that mode only accepts http addresses. `Host.Source` carries whatever scheme the XAP was loaded with. So when the site is served over HTTPS, the default constructor resolves "../WebService.asmx" to an https address, and WCF rejects the scheme when the channel is created. This means any support for other addresses must also choose the binding from the address. Otherwise the most natural address of all, an https one, cannot be used.

I want a small set of constructors, each building on the next. The parameterless one keeps its documented meaning and passes "../WebService.asmx" to a constructor that takes a relative address string. That constructor resolves the string against `Host.Source`, exactly as the current code does, and passes the resulting `System.Uri` on. The `System.Uri` constructor does the real work. It calls `base` with a binding chosen for that address and an `EndpointAddress` wrapping it. Chaining like this keeps the resolution rule in one place and the binding choice in one place. The existing call through `new WebServiceSoapClient()`, followed by the event subscription and `GetVideosAsync()`, compiles and behaves as before.

The binding choice belongs in a private static helper, because it has to run inside the constructor initializer, before `base` is called. There, instance members are not available. The helper returns `new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport)` when the scheme equals `System.Uri.UriSchemeHttps`. Otherwise it returns the same parameterless `BasicHttpBinding` used today. For http addresses the binding is therefore identical to the current one, so nothing changes on the wire for existing deployments.

I considered exposing the binding as a constructor parameter too, the way a generated client usually offers a (Binding, EndpointAddress) pair. That would push the scheme question onto every caller, and the whole point here is that this client knows it talks to one asmx service over basic HTTP. An address-only option covers the need without making callers learn WCF bindings. Taking a string relative path as well is worth it. The common case is "the service lives somewhere else on this same site", and resolving that against `Host.Source` is something callers would otherwise have to repeat.

The helper also sees the address first, so it is the natural place to check the address. A null `System.Uri` would otherwise fail when the helper reads its `Scheme`, with a less helpful message. A relative `System.Uri` is worse: reading `Scheme` on it throws `InvalidOperationException`, which would surface as a confusing error from a constructor initializer. I check `IsAbsoluteUri` and throw an `ArgumentException` that names `address`, and I throw `ArgumentNullException` for null. Both are thrown before `base` runs, so no half-built client escapes. Relative strings are still welcome through the string constructor, which always produces an absolute `System.Uri` because `Host.Source` is absolute.

Here are two examples. Suppose the XAP is loaded from an http address ending in ClientBin/App.xap. Today the default constructor resolves to WebService.asmx at the site root with a None-security binding. With the new lines it resolves to the same address, the helper sees http, and it returns the same parameterless binding, so the outcome is unchanged. Now suppose the XAP comes from the https form of that address. Today the address resolves to https while the binding stays at None, and creating the channel throws because https is not the expected scheme. With the new lines the helper sees https and returns a Transport-mode binding, and the call goes out over TLS. Passing "Services/WebService.asmx" to the string constructor resolves to the ClientBin/Services folder next to the XAP. That shows the string is resolved relative to the XAP, not the page, and I say so in its summary.

The comments need updating as well. The file header says the client "calls the site's GetVideos operation". That remains the default, but it should mention that the address can be chosen and that the binding follows its scheme. The summary on the parameterless constructor stays true as written. The new constructors get their own summaries that state the resolution rule and the http/https requirement.

A test should check several things. Constructing with an absolute http address gives an `Endpoint.Address.Uri` equal to it, and the binding's security mode is None. An https address gives Transport. A relative `System.Uri` or null is rejected with the matching argument exception. The parameterless constructor still yields the site-root WebService.asmx address. An end-to-end check against a stub service at a non-default address would confirm that `GetVideosCompleted` still fires with the list in `Result`.

@@ -1,5 +1,8 @@
 /*
- * Calls the site's GetVideos operation over WCF and reports the result as an event. GetVideosAsync
+ * Calls the site's GetVideos operation over WCF and reports the result as an event. By default the
+ * service is WebService.asmx at the site root, but a relative or absolute address can be given
+ * instead; the binding follows the address's scheme, so https addresses use transport security.
+ * GetVideosAsync
  * hands ClientBase.InvokeAsync three steps. OnBeginGetVideos builds the empty request and begins
  * the call on the channel. OnEndGetVideos ends it and puts the name list into a one-item array.
  * OnGetVideosCompleted wraps that array, any error and the cancel flag into
@@ -36,7 +39,23 @@
         /// The service is WebService.asmx at the root of the site that the XAP came from.
         /// </summary>
         public WebServiceSoapClient() : 
-                base(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(new System.Uri(System.Windows.Application.Current.Host.Source, "../WebService.asmx"))) {
+                this("../WebService.asmx") {
+        }
+        
+        /// <summary>
+        /// The service is at relativeAddress, resolved against the address of the XAP itself (not the
+        /// page), so "../WebService.asmx" names WebService.asmx at the root of the site.
+        /// </summary>
+        public WebServiceSoapClient(string relativeAddress) : 
+                this(new System.Uri(System.Windows.Application.Current.Host.Source, relativeAddress)) {
+        }
+        
+        /// <summary>
+        /// The service is at address, which must be absolute and use http or https. An https address
+        /// is called over transport security; an http address uses the plain binding.
+        /// </summary>
+        public WebServiceSoapClient(System.Uri address) : 
+                base(CreateBinding(address), new System.ServiceModel.EndpointAddress(address)) {
         }
         
         public event System.EventHandler<GetVideosCompletedEventArgs> GetVideosCompleted;
@@ -81,5 +100,22 @@
             // thread raises GetVideosCompleted there.
             base.InvokeAsync(this.OnBeginGetVideos, null, this.OnEndGetVideos, this.OnGetVideosCompleted, null);
         }
+        
+        /// <summary>
+        /// Runs before the base constructor, so it checks the address and picks the binding that its
+        /// scheme needs: a binding with no security accepts only http addresses.
+        /// </summary>
+        private static System.ServiceModel.BasicHttpBinding CreateBinding(System.Uri address) {
+            if ((address == null)) {
+                throw new System.ArgumentNullException("address");
+            }
+            if ((address.IsAbsoluteUri == false)) {
+                throw new System.ArgumentException("The service address must be absolute.", "address");
+            }
+            if ((address.Scheme == System.Uri.UriSchemeHttps)) {
+                return new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
+            }
+            return new System.ServiceModel.BasicHttpBinding();
+        }
     }
 }
